The smart mix production test only confirms that the right clips sit in the job's document. Once the video is exported, it looks at duration and audio tracks alone, so a render that showed the wrong clip, or a black picture, would still pass. It also tries a single sentence order, so a matcher that always answers in the same fixed order would pass too. We want the test to prove that the finished file really shows the matching clip while each sentence is spoken, whichever sentence comes first. Every existing check must stay.

The test's name promises that each sentence is shown over the clip that matches it and that the video carries the narration. The first half of that promise is only checked against the document: the clip sources are compared with the blue path followed by the red path, and the second picture's start is compared with the second cue. After the export, the assertions are that there is an audio track and that the length agrees with the narration within 0.15 seconds. Nothing looks at a single picture in the file a user would actually open.

That leaves a concrete hole. Suppose the renderer takes the red clip for both sentences, or writes black frames of the right length. The document is still correct, because it is read before the export, the audio track is still there, and the duration still matches. Under the present lines the test is green. The media already in use makes this easy to catch: one clip is solid red and the other solid blue, so a decoded frame says plainly which clip it came from.

The second weakness is the single script. The materials are given as red then blue, and the script is sea then lamp, so the expected answer is the materials in reverse. That rules out code that simply walks the materials in order, but not code that always reverses them or always gives the same fixed answer. Running the two sentences the other way round as well closes this, since no fixed permutation of the two clips can satisfy both scripts.

I make the test a theory over the two sentence orders rather than writing a second method. Everything about the setup is identical except which sentence comes first, and copying the long options initializer would bury that one difference. The sentences become the constants Sea and Lamp, so the data, the expected sources and the frame check all refer to the same text. The script is first + second, which for the first case is exactly the text used today, so the existing scenario survives unchanged.

The expected sources then follow from the sentences: Sea maps to the blue clip's path and Lamp to the red one. For Sea then Lamp this gives blue, red, which is the same list as the literal there now. For Lamp then Sea it gives red, blue. The cue texts are compared with the same two sentences in spoken order. The tolerance checks on the second cue and on the project's duration are already written in terms of the narration, so they hold for either order without being touched.

For the exported file I read frames back with the ffmpeg executable the test already uses to make its clips. Writing one frame as raw rgb24 to a file in the test's folder means I need nothing from ProcessRunner beyond the call form already in place, and no image library. Each pixel is three bytes, so averaging the first and third byte of every triple gives the mean red and blue. I considered having ffmpeg shrink the frame to a single pixel, but then the result leans on scaler behaviour at an extreme size, while a short loop in C# is plain to read.

Only the upper half of the frame is averaged. The options carry caption settings, and captions probably sit near the bottom, so cropping keeps their light text from diluting the colour. Even if some text did land in the upper half, the check compares the two channels instead of demanding an exact colour: the expected one has to lead by more than 100. A pure red frame gives roughly 250 for red and close to 0 for blue after compression, so there is ample room for encoder rounding, and white text raises both channels equally.

Where to sample matters as much as how. The cue starts give the boundary: the first sentence runs from the first cue's start to the second's, and the second from there to the end of the narration. I take a quarter, a half and three quarters of each span. If the second cue started at 1.2 seconds in a narration of 2.4, the samples would fall at 0.3, 0.6 and 0.9 for the first sentence and 1.5, 1.8 and 2.1 for the second. Staying away from the edges avoids failing over a frame of rounding at the cut, which the document check already covers to 0.05 seconds.

Take the render that shows red throughout, with the script Sea then Lamp. Today the probe sees an audio track and the expected length, and the test passes. With the frame check, the sample at 0.3 seconds has blue minus red at about minus 250, which is not above 100, so it fails and the message names the sentence, the moment and both averages. A black render gives a lead of about 0 and fails as well. A correct render gives about plus 250 at every sample in both orders.

Two small traps are worth handling. The seek position has to be written with a decimal point whatever the machine's culture, otherwise a comma would make ffmpeg reject or misread it, so I format it invariantly. And a seek past the end of the video could leave an empty file, where dividing by zero pixels would yield a meaningless number. Asserting that bytes were read makes that failure say what it is.

The reversed script does rest on one assumption: that the matching service used in the tests answers from the content of the sentences and pictures, not from a canned order. Given that the test already speaks of sea matching blue and lamp matching red, this is probably so, but it should be confirmed when the theory first runs. If it turned out to be canned, the new case would be right to expose it, because the document assertion would then never have been testing a match at all.

The cost is a second prepare and export, plus six single-frame decodes in each case. With short 640x360 clips and an export asked for at 360 that should be modest. I also bring the opening comment of the file into line, since it says the first test exports and probes the video, and it now does more than that and does it for both orders.

@@ -2,8 +2,10 @@
  * Runs smart mix from options to finished video, with the two class fixtures in place. The
  * constructor points the credential store at a file in this test's folder and saves keys for both
  * AI services non-interactively, so the production calls can run without prompting. The first test
- * prepares one job from a two-sentence script over a red and a blue clip. It checks the picture
- * order and cue timing in the job's document, then exports and probes the video. The second test
+ * prepares one job from a two-sentence script over a red and a blue clip, once for each order of
+ * the two sentences. It checks the picture order and cue timing in the job's document, then exports
+ * and probes the video and reads frames back from it, so the finished file itself has to show the
+ * matching clip under each sentence. The second test
  * fills the options the way the rewrite window does, and checks that Validate(false) accepts them
  * while Validate(true) throws.
  */
@@ -18,6 +20,11 @@
 [Collection("StudioStorage")]
 public sealed class SmartMixProductionTests : IClassFixture<TornerexStandInFixture>, IClassFixture<MiniMaxStandIn>, IDisposable
 {
+    // The two sentences of the produced script: the sea belongs to the blue clip, the lamp to the
+    // red one.
+    private const string Sea = "蓝色的海。";
+    private const string Lamp = "红色的灯。";
+
     private readonly string folder = TestMedia.Folder("smart-mix");
 
     public SmartMixProductionTests()
@@ -51,8 +58,50 @@
         return await new Transcoder().ProbeAsync(path, CancellationToken.None);
     }
 
-    [Fact]
-    public async Task EachSentenceIsShownOverTheClipThatMatchesItAndTheVideoCarriesTheNarration()
+    /// <summary>
+    /// Decodes the frame at the given second to raw RGB and averages its red and blue channels.
+    /// Only the upper half is read, which keeps captions along the bottom out of the average.
+    /// </summary>
+    private async Task<(double Red, double Blue)> ColourAtAsync(string video, double seconds)
+    {
+        var path = Path.Combine(folder, "画面.rgb");
+        // Invariant, because ffmpeg wants a decimal point whatever the machine's culture is.
+        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-nostdin", "-y", "-ss", FormattableString.Invariant($"{seconds:0.###}"), "-i", video,
+            "-frames:v", "1", "-vf", "crop=iw:ih/2:0:0", "-f", "rawvideo", "-pix_fmt", "rgb24", path]);
+        var bytes = await File.ReadAllBytesAsync(path);
+        // A position past the last frame decodes to nothing.
+        Assert.NotEmpty(bytes);
+        double red = 0, blue = 0;
+        for (var index = 0; index + 2 < bytes.Length; index += 3)
+        {
+            red += bytes[index];
+            blue += bytes[index + 2];
+        }
+        var pixels = bytes.Length / 3;
+        return (red / pixels, blue / pixels);
+    }
+
+    /// <summary>
+    /// Checks that the video shows the sentence's own clip at a quarter, a half and three quarters
+    /// of the time it is spoken. The edges are left out, so rounding at the cut cannot matter.
+    /// </summary>
+    private async Task AssertShowsAsync(string video, string sentence, double start, double end)
+    {
+        foreach (var part in new[] { .25, .5, .75 })
+        {
+            var seconds = start + (end - start) * part;
+            var (red, blue) = await ColourAtAsync(video, seconds);
+            // A solid clip leads by about 250; a black frame or the other clip does not lead at all.
+            var lead = sentence == Sea ? blue - red : red - blue;
+            Assert.True(lead > 100, $"“{sentence}” at {seconds:0.00} s shows red {red:0}, blue {blue:0}.");
+        }
+    }
+
+    // Both orders, so that no fixed order of the two clips can pass for a match.
+    [Theory]
+    [InlineData(Sea, Lamp)]
+    [InlineData(Lamp, Sea)]
+    public async Task EachSentenceIsShownOverTheClipThatMatchesItAndTheVideoCarriesTheNarration(string first, string second)
     {
         var red = await ClipAsync("红.mp4", "red");
         var blue = await ClipAsync("蓝.mp4", "blue");
@@ -60,7 +109,7 @@
         // clips.
         var options = new SmartMixOptions
         {
-            Inputs = [new SmartMixInput { Name = "海与灯", Text = "蓝色的海。红色的灯。" }], SavedScriptInputs = [], SavedAudioInputs = [],
+            Inputs = [new SmartMixInput { Name = "海与灯", Text = first + second }], SavedScriptInputs = [], SavedAudioInputs = [],
             Materials = [red, blue], ExcludedRanges = [], ReuseReferences = [], Copies = 1, Sampling = 6,
             VisualMatchProvider = "tornerex", VisualMatchModel = "qwen3.5-plus",
             Speech = new DubbingOptions { Voice = new("voice_standin_mix", "我的声音 · 克隆", true), RequireRewrite = false, Denoise = false, Reverb = false, Speed = 1 },
@@ -79,9 +128,10 @@
         // order, so index 1 is the second sentence's picture.
         var pictures = document.Project.Tracks.Where(track => !track.AudioOnly).SelectMany(track => track.Clips).OrderBy(clip => clip.At).ToList();
         var narration = session.Narrations.Single();
+        string[] spoken = [first, second];
         // The sea is blue and the lamp is red; each picture starts with its sentence.
-        Assert.Equal([blue.Path, red.Path], pictures.Select(clip => clip.Source));
-        Assert.Equal(["蓝色的海。", "红色的灯。"], narration.Cues.Select(cue => cue.Text));
+        Assert.Equal(spoken.Select(sentence => sentence == Sea ? blue.Path : red.Path), pictures.Select(clip => clip.Source));
+        Assert.Equal(spoken, narration.Cues.Select(cue => cue.Text));
         // The second picture must start within 0.05 s of the second sentence's cue.
         Assert.Equal(narration.Cues[1].Start, pictures[1].At, .05);
         // The project lasts as long as the narration, not the 12 s of material.
@@ -94,6 +144,11 @@
         Assert.True(video.AudioTracks > 0);
         // The exported file gets a wider 0.15 s tolerance than the 0.05 s used on the document.
         Assert.Equal(narration.Info.Duration, video.Duration, .15);
+        // A right document can still be rendered wrongly, so the frames of the file are looked at
+        // too: the first sentence lasts until the second cue, the second until the narration ends.
+        var change = narration.Cues[1].Start;
+        await AssertShowsAsync(job.Video, first, narration.Cues[0].Start, change);
+        await AssertShowsAsync(job.Video, second, change, narration.Info.Duration);
     }
 
     [Fact]
